Merging sliced pictures currently joins images that do not belong together. Pictures that share a left edge are meant to be combined only when their widths agree within 1 point, yet a narrow picture sitting directly on a wide one is treated as a slice of it. The same happens with heights for pictures side by side. A rotated picture can also be pulled into a merge, and it can keep the real slices around it apart. Only unrotated strips of matching size should be merged, so that converted pages keep unrelated images separate and intact.

MergeSlicedPictures has two passes that mirror each other. The horizontal pass sorts by Left, collects pictures whose Left is within 1.5 points of the first one, sorts that set by width, and cuts it into runs of similar width. The vertical pass does the same with Bottom and Height. The summary states the contract plainly: split by size within 1 point, then chain the neighbours that touch. The code does not keep that contract in two respects.

The first fault is the size comparison. The width run continues while equalLefts[k].Width minus equalLefts[start1].Width is below 1f. The comment just above says the pictures are in descending width order, so every later width is equal to or smaller than the first. The difference is therefore zero or negative, which is always below 1, and the run never ends before the list does. The split by width does nothing, and the height split has exactly the same shape and the same flaw.

Some concrete values show the effect. Take a picture with Left 72 and Width 400, from Bottom 300 to Top 500, and a second with Left 72 and Width 120, from Bottom 500 to Top 540. Sorted by width they come out as 400 then 120, and 120 minus 400 is -280, so both land in verticalSlicedPictures. The second picture's bottom meets the first one's top, so by the rule in the summary they chain and go to CreateCombinedPicture as if they were strips of one image.

With a distance instead of a signed difference, the same pair gives 280, which is not below 1, so each picture gets a group of its own. Neither group reaches two items, and both pictures stay as they are. Two real strips of widths 400 and 399.6 differ by 0.4 and still share a group, so the merging that the method exists for is kept.

The second fault is the handling of rotated pictures. The scanning loop tests Angle, and on a nonzero value it advances j and breaks, with a remark that the picture is skipped. It is only skipped when it is the first of its group. If an unrotated picture comes before it, j has already moved past the rotated one when the loop ends, and AddItems copies the range from start with length j minus start, which includes it.

Take three pictures sorted with Left at 100, 100.4 and 100.8, the middle one with an Angle of 30. The loop accepts the first, sees that 0.4 is below 1.5, reaches the rotated one, moves j to 2 and breaks. The count is 2, so the first picture and the rotated one become equalLefts. The third begins a new group alone, although it may be the genuine continuation of the first. So the rotated picture is a candidate it should not be, and it separates two pictures that should be compared.

The wanted behaviour is that a rotated picture takes no part at all: it neither joins a group nor ends one. In the example the first and third pictures then form the group, since 0.8 is below 1.5, and the size split and the chaining decide whether they really are strips of one image. The rotated picture stays in pictures untouched. A rotated picture at the front should not set the reference Left either, so the reference value has to come from the first unrotated picture.

The smallest repair would be to wrap the two size comparisons in Math.Abs and rewrite the two scanning loops. That works, but it leaves four hand-written copies of one idea: walk a sorted list and open a new group once a measure moves too far from the group's first value. The faults exist in pairs precisely because the passes are copies. I prefer a single private grouping method that takes the measure and the tolerance, called with Left and Width in one pass and with Bottom and Height in the other.

Another option is to reverse the subtraction, so that the first width minus the current one is compared with 1. That is right only while SortByWidth really sorts in descending order, as the comment says and as is probably true. An absolute distance gives correct runs for either direction, so the grouping only needs similar values to be adjacent and no longer depends on which way the sort goes.

Leaving rotated pictures out inside the grouping method, instead of filtering pictures before the sort, means the sort calls on pictures remain as they are. Later steps may depend on the order those sorts leave behind, and I see no reason to disturb it. The second grouping step receives a block that already contains only unrotated pictures, so the check costs nothing there and changes nothing.

The boundaries should not move. At present a Left exactly 1.5 points from the first one starts a new group, and a size difference of exactly 1 would do so too if the comparison worked. Starting a group when the distance is greater than or equal to the tolerance keeps both limits. The distance is always measured from the group's first picture and not from the previous one, so a slow drift cannot stretch a group beyond its tolerance.

The checks for at least two items stay in both passes, now reading the item count of the group instead of subtracting indices. The groups are separate blocks, so sorting equalLefts by width or taking chained items out of verticalSlicedPictures does not affect the list being walked. The comments that describe the size range as starting at start1 and reaching one point higher are wrong for a descending order and have to be rewritten, and the summary should say what happens to rotated pictures.

The visible consequence is that some pages yield more pictures than before, because unlike ones are no longer fused, while others yield fewer, because a rotated neighbour no longer separates true strips. MergeSlicedPictures keeps its signature, and code that calls it with pictures compiles unchanged. What CreateCombinedPicture does with mismatched or rotated input still has to be checked; it may reject some of it by returning null, but the grouping should not rely on that.

A test should pin down four things for each pass. Touching pictures with sizes 400 and 120 stay separate, and touching strips of 400 and 399.6 merge into one. A rotated picture whose edge falls between those of two matching strips survives, and the strips still merge. A rotated picture that comes first does not shift the reference edge: with a rotated Left of 100 and strips at 101 and 101.8, the strips are 0.8 apart and must be grouped, although the second is 1.8 from the rotated one.

@@ -697,8 +697,10 @@
 		}
 
 		/// <summary>
-		/// Rejoins pictures cut into strips. The horizontal pass groups pictures whose Left lies
-		/// within 1.5 points of the group's first one and splits them by width within 1 point. It
+		/// Rejoins pictures cut into strips. Rotated pictures are never treated as strips and stay
+		/// as they are. The horizontal pass groups pictures whose Left lies within 1.5 points of
+		/// the group's first one and splits them by width within 1 point, so that pictures of
+		/// different widths are not joined just because they share an edge. It
 		/// then chains pictures where each one's bottom is within 1.5 points of the previous one's
 		/// top. The vertical pass does the same with bottoms, heights and left and right edges.
 		/// Chains of two or more are replaced by the result of CreateCombinedPicture, and the loop
@@ -715,41 +717,19 @@
 
 				pictures.SortByHorizontally(true);
 
-				for (int j = 0; j < pictures.ItemsCount; )
-				{
-					int start = j;
-					do
-					{
-						// A rotated picture ends the current group.
-						if ((pictures[j] as CPicture).Angle != 0)
-						{
-							j++;  // skip rotated picture
-							break;
-						}
-						j++;
-					}
-					while (j < pictures.ItemsCount && (pictures[j].Left - pictures[start].Left) < 1.5f);
-
-					if ((j - start) >= 2)
-					{
-						var equalLefts = new CBlock();
-						equalLefts.AddItems(pictures, start, j - start);
-
+				foreach (CBlock equalLefts in GroupUprightPictures(pictures, p => p.Left, 1.5f))
+				{
+					if (equalLefts.ItemsCount >= 2)
+					{
 						// Within the rectangle [left; left + 1.5), all pictures are arranged in width descending order.
 						equalLefts.SortByWidth();
 
-						for (int k = 0; k < equalLefts.ItemsCount; )
+						foreach (CBlock verticalSlicedPictures in GroupUprightPictures(equalLefts, p => p.Width, 1f))
 						{
-							int start1 = k;
-
-							while (k < equalLefts.ItemsCount && (equalLefts[k].Width - equalLefts[start1].Width) < 1f) k++;
-
-							if ((k - start1) >= 2)
+							if (verticalSlicedPictures.ItemsCount >= 2)
 							{
-								// A new rectangle limitation: the width of the rectangle is in the range of [start1; start1 + 1).
+								// A new rectangle limitation: every width differs from the first one by less than 1 point.
 								// Now we get the stack of vertically aligned rectangles sliced from a whole picture.
-								var verticalSlicedPictures = new CBlock();
-								verticalSlicedPictures.AddItems(equalLefts, start1, k - start1);
 								verticalSlicedPictures.SortByVertically(true);
 								var arranged = new CBlock();
 
@@ -811,40 +791,19 @@
 
 				pictures.SortByVertically(true);
 
-				for (int j = 0; j < pictures.ItemsCount; )
-				{
-					int start = j;
-					do
-					{
-						if ((pictures[j] as CPicture).Angle != 0)
-						{
-							j++;  // skip rotated picture
-							break;
-						}
-						j++;
-					}
-					while (j < pictures.ItemsCount && (pictures[j].Bottom - pictures[start].Bottom) < 1.5f);
-
-					if ((j - start) >= 2)
-					{
-						var equalBottoms = new CBlock();
-						equalBottoms.AddItems(pictures, start, j - start);
-
+				foreach (CBlock equalBottoms in GroupUprightPictures(pictures, p => p.Bottom, 1.5f))
+				{
+					if (equalBottoms.ItemsCount >= 2)
+					{
 						// Within the rectangle [bottom; bottom + 1.5), all pictures are arranged in height descending order.
 						equalBottoms.SortByHeight();
 
-						for (int k = 0; k < equalBottoms.ItemsCount; )
+						foreach (CBlock horizontalSlicedPictures in GroupUprightPictures(equalBottoms, p => p.Height, 1f))
 						{
-							int start1 = k;
-
-							while (k < equalBottoms.ItemsCount && (equalBottoms[k].Height - equalBottoms[start1].Height) < 1f) k++;
-
-							if ((k - start1) >= 2)
+							if (horizontalSlicedPictures.ItemsCount >= 2)
 							{
-								// A new rectangle limitation: the height of the rectangle is in the range of [start1; start1 + 1).
+								// A new rectangle limitation: every height differs from the first one by less than 1 point.
 								// Now we get the stack of horizontally aligned rectangles sliced from a whole picture.
-								var horizontalSlicedPictures = new CBlock();
-								horizontalSlicedPictures.AddItems(equalBottoms, start1, k - start1);
 								horizontalSlicedPictures.SortByHorizontally(true);
 								var arranged = new CBlock();
 
@@ -899,6 +858,34 @@
 		}
 
 		/// <summary>
+		/// Splits pictures, already sorted by the given measure in either direction, into groups
+		/// whose measure differs from that of the group's first picture by less than tolerance.
+		/// Rotated pictures are left out and do not end the group they are met in.
+		/// </summary>
+		private static List<CBlock> GroupUprightPictures(CBlock pictures, Func<CPicture, float> measure, float tolerance)
+		{
+			var groups = new List<CBlock>();
+			CBlock group = null;
+			float first = 0f;  // measure of the first picture in the current group
+			foreach (CPicture picture in pictures.list)
+			{
+				if (picture.Angle != 0)
+					continue;  // skip rotated picture
+
+				float value = measure(picture);
+				// The distance is absolute because widths and heights come in descending order.
+				if (group == null || Math.Abs(value - first) >= tolerance)
+				{
+					group = new CBlock();
+					groups.Add(group);
+					first = value;
+				}
+				group.AddItem(picture);
+			}
+			return groups;
+		}
+
+		/// <summary>
 		/// Gives every text0 item that FindItems returns for a URI action's Rect that action as its
 		/// Uri, casting each item to CChunk. Nothing happens when uriActions is null.
 		/// </summary>
